The pet skill grid dims every locked slot in the same way, whether the pet's level is too low or the level is already met and only the skill itself has not been taken yet. A player therefore cannot tell from the icons that a skill is waiting to be learned. Make the next skill stand out with a slow fade in and out when the pet's level already allows it, without it ever looking unlocked. Other locked slots stay dim, show-only mode stays fully opaque, and the returned lock index must not change.

The lock test in RefreshData joins two separate conditions: the pet's level is below DEF.SKILL_LEVEL[i], or the slot index i is above nPet.Skill. Either one sends the slot down the same branch, which sets alpha to 0.3 and records the lowest locked index. The reason for the lock is known at that moment and then thrown away, so the grid cannot show it. A slot that needs more levels and a slot that only needs the skill to be taken look identical.

The useful slot to single out is the lowest locked one. Because the second condition compares i with nPet.Skill, skills are probably taken in order, so a higher slot with its level met still has to wait for the one before it. Highlighting every slot whose level is met would light up several icons when only one of them can be the next step. _FirstLock already names the right candidate, and the only question left is whether its level requirement is satisfied. If it is, the skill condition must be what locks it.

Take an example with assumed table values, where DEF.SKILL_LEVEL[3] is 15 and every entry below it is 15 or less. A pet with Level 20 and Skill 2 has slots 0 to 2 open and slots 3 to 7 locked. The present lines set all five locked slots to 0.3 and return 3. With the new lines the same five slots are locked and 3 is still returned, but slot 3 fades between 0.3 and 0.8 while slots 4 to 7 stay at 0.3. If the same pet has Level 10, slot 3 fails the level check, so nothing fades and the result is again 3, provided the first three entries are 10 or less.

A fixed middle alpha would be the smallest change, but on small icons a third brightness level is easy to miss or to take for a rendering difference. Movement reads at once. I cap the bright end at 0.8 so that the slot never reaches the 1.0 of an open skill, and I let the dark end meet the 0.3 of the other locked slots. The two existing alpha values get names, since the fade now has to agree with the dim value and a repeated literal could drift away from it.

A tint or an extra marker sprite would also separate the states. A marker needs an atlas entry and a template child that I would have to assume exist, and a tint would depend on how each skill sprite is drawn. Alpha is already the channel this component uses to express lock state, so extending it keeps the meaning in one place and needs no new art.

For the timing I use Time.realtimeSinceStartup with Mathf.PingPong instead of a counter fed by the frame delta. The fade then keeps going if the game sets its time scale to zero behind a menu, and there is no timer to reset. It also means that several grids on screen fade in step, which looks calmer in a list of pets. Halfway through a 0.6 second sweep, for instance, the rate is 0.5 and the alpha is 0.55.

The fade needs a per-frame step, so the component gains an Update that returns immediately while m_ReadyIndex is negative. That is its starting value, so a component that has not been initialised never touches the icon array. RefreshData also applies the current fade value itself instead of leaving the slot at 0.3 for Update to correct. Otherwise a refresh arriving after Update in a frame could show one dark flash, and repeated refreshes would make the icon flicker.

Stale state is the main risk. If InitData puts another pet's sprites into the same grid, the old slot must not go on fading for the new pet, so InitData stops the fade and returns that slot to the dim value. RefreshData does the same before it evaluates anything. That covers show-only mode, where every icon is then set to full alpha and no later frame can pull one back down, and it covers the moment after a skill is taken, when the former slot becomes open and the next one is judged afresh.

Callers keep what they have. The pet row in the scroll list stores the result of RefreshData, so the method must still return the lowest locked index, -1 when nothing is locked, and 0 in show-only mode. The new check only reads _FirstLock after the loop and never alters it. What a caller can notice is that the alpha of one locked icon now varies over time.

A test should pin down four cases: level met with the skill missing, level missing, everything open, and show-only mode following a refresh that started a fade. In the first, only the lowest locked icon should leave 0.3, and it should stay within 0.3 and 0.8. In the others no alpha should change across later frames. Each case should also check the returned index, and one more should call InitData during a fade and expect the slot to settle at 0.3.

@@ -2,7 +2,8 @@
  * Shows a pet's eight skill icons in a small grid. Init has to run first: it clones the template
  * "icon" child eight times into a 4 by 2 layout and hides the template. InitData then sets each
  * clone's sprite from the pet's skill ids. RefreshData dims locked slots and returns the first
- * locked index.
+ * locked index. When the pet's level already allows that first locked slot, the slot is "ready"
+ * and Update fades it in and out until the next InitData or RefreshData.
  */
 using UnityEngine;
 using System.Text;
@@ -17,11 +18,21 @@
 	private Vector3			m_TempVec			= new Vector3();
 	private StringBuilder	m_TempStr			= new StringBuilder();
 	//===============================
+	private const float		ALPHA_OPEN			= 1.0f;
+	private const float		ALPHA_LOCK			= 0.3f;
+	private const float		ALPHA_READY			= 0.8f;	// brightest point of the fade, below ALPHA_OPEN
+	private const float		READY_FADE_TIME		= 0.6f;	// seconds for one sweep from dim to bright
+	//===============================
+	private int				m_ReadyIndex		= -1;	// slot that fades now, -1 when there is none
+	//===============================
 
 
 	public void InitData(struct_save_pet nPet)
 	{
 		m_PetIndex			= nPet.Index;
+
+		// The grid may have shown another pet before, so its ready slot no longer counts.
+		StopReady();
 
 		for(int i=0; i<m_UIIcon.Length; i++)
 		{
@@ -41,10 +52,12 @@
 
 	public int RefreshData(struct_save_pet nPet, bool nJustShow)
 	{
+		StopReady();
+
 		// Show-only mode makes every icon fully opaque and returns 0 without checking locks.
 		if(nJustShow) // GET UI
 		{
-			for(int i=0; i<m_UIIcon.Length; i++){ m_UIIcon[i].alpha = 1.0f; }
+			for(int i=0; i<m_UIIcon.Length; i++){ m_UIIcon[i].alpha = ALPHA_OPEN; }
 			return 0;
 		}
 
@@ -55,15 +68,48 @@
 			// or -1 when none are locked.
 			if(nPet.Level < DEF.SKILL_LEVEL[i] || i > nPet.Skill)
 			{
-				m_UIIcon[i].alpha			= 0.3f;
+				m_UIIcon[i].alpha			= ALPHA_LOCK;
 				if(_FirstLock < 0) { _FirstLock = i; }
 			}
 			else
 			{
-				m_UIIcon[i].alpha			= 1.0f;
+				m_UIIcon[i].alpha			= ALPHA_OPEN;
 			}
 		}
+
+		// Only the lowest locked slot can be ready: its level is met and just the skill is missing.
+		if(_FirstLock >= 0 && nPet.Level >= DEF.SKILL_LEVEL[_FirstLock])
+		{
+			m_ReadyIndex					= _FirstLock;
+			m_UIIcon[m_ReadyIndex].alpha	= GetReadyAlpha();
+		}
 		return _FirstLock;
+	}
+
+
+	void Update()
+	{
+		if(m_ReadyIndex < 0) { return; }
+
+		m_UIIcon[m_ReadyIndex].alpha	= GetReadyAlpha();
+	}
+
+
+	// Real time keeps the fade running at time scale 0 and keeps all grids in step.
+	private float GetReadyAlpha()
+	{
+		float _Rate						= Mathf.PingPong(Time.realtimeSinceStartup, READY_FADE_TIME) / READY_FADE_TIME;
+		return Mathf.Lerp(ALPHA_LOCK, ALPHA_READY, _Rate);
+	}
+
+
+	// Ends the fade and leaves the slot as dim as any other locked slot.
+	private void StopReady()
+	{
+		if(m_ReadyIndex < 0) { return; }
+
+		m_UIIcon[m_ReadyIndex].alpha	= ALPHA_LOCK;
+		m_ReadyIndex					= -1;
 	}
 
 
